Title menu entries have a dot cursor on each side of their text, spaced by how wide the text is. When an entry's text is refreshed, for example because the input platform changed and the wording with it, the dots keep the spacing of the old text. A longer text then runs into them, and a shorter one leaves them stranded. After a refresh the dots should rest at the usual distance from the new text, without the label blinking out and without the dots jumping out of their slide-in animation. Entries without dots should behave as they do today.

The title cursors get their resting places in SetDimensions. It forces a mesh update, asks the label for the preferred width of its current text, and puts one dot 40 units beyond each edge of that width and 5 units lower than the label. It writes each result twice, into the cursor's transform and into cursorPositions. Those numbers are only right for the text the label holds at that moment.

Refresh is the other half of the problem. It rebuilds the argument array, assigns a new localized string to label.text and stops there. Nothing after that assignment measures the text again or touches cursorPositions, so the stored positions still describe the previous string. The header comment says Update slides the dots in with an elastic ease, and it probably aims at cursorPositions every frame, so the stale values would not correct themselves over time.

Numbers make it concrete. Take a title label at x 0 whose text has a preferred width of 200. SetDimensions gives -140 for the left dot and 140 for the right. If Refresh then brings in a text of width 300, its edges are at -150 and 150, while the stored positions remain -140 and 140, so the dots rest 10 units inside the text. With the new lines Refresh measures again and stores -190 and 190, which restores the 40 unit gap.

The opposite case is less ugly but just as wrong. Going from width 200 to width 100 puts the text edges at -50 and 50, and the dots stay 90 units away from them. After the change they rest at -90 and 90. The vertical value follows the same rule in both cases, 5 units under the label's local y, and does not depend on the width.

The shortest remedy would be to call SetDimensions from Refresh, but that method does more than measure. It ends by setting label.alpha to 0, hiding the label until the next Update copies Opacity back. A refresh that lands after Update in a frame would make the text vanish for that frame. SetDimensions also takes x and y, which Refresh has no values for. Telling callers to lay out again after every refresh has the same blink and leaves the trap open for the next caller.

So I separate the measurement from the placement. A private method, MeasureCursorPositions, holds the arithmetic and only fills cursorPositions. SetDimensions calls it and then copies both entries onto the cursor transforms, so the layout path gives the dots the same positions as before and still hides the label afterwards. Refresh calls the same method once the new text is in place. Keeping one copy of the 40 and 5 unit offsets matters, because two copies would sooner or later disagree.

Refresh deliberately does not move the transforms itself. If the slide is partway through, writing the resting position directly would throw a dot to its end point until the animation takes over again. Updating only the target lets Update, which already owns the motion, ease toward the new place from wherever its progress stands. The price is that a refresh running after Update may show the old spacing for one frame, which I find much less noticeable than a jump. I still have to confirm that Update reads cursorPositions afresh each frame rather than keeping a copy.

Order and guards need a little care. The measurement has to come after label.text is assigned, since it reads label.text, and the forced mesh update stays in front of the width query as it is now. The call sits behind showTumbleblockCursor, because only title commands have cursors. RadioButton always passes false for the title flag, so its refreshes skip the measurement entirely. MenuOption passes the flag from its data context, so it is the caller that benefits. Neither has to change, as the signatures of SetDimensions and Refresh stay the same.

If Refresh happens before the first SetDimensions, it stores positions from whatever local position the label has then, and the later layout call overwrites them. A refresh that yields the same text at the same label position stores the same numbers again, so it is harmless apart from one extra mesh update. Refreshes are probably rare, tied to a platform change, so I see no need to compare strings first. I also leave the localization call in Refresh alone, as the wording it produces is not at issue.

A test should set up a title label, lay it out, refresh it to a text of clearly different width, let Update run until the slide has finished, and check that each dot rests 40 units beyond the new preferred width. It should cover both a longer and a shorter text. Two more checks are worth having: a refresh leaves the label's alpha as it was, and the dots' transforms do not move during the Refresh call itself. A label set up with the title flag false should refresh its text without touching any cursor.

@@ -2,8 +2,9 @@
  * Builds a TextMeshPro text child for one menu entry and animates it each frame from IsSelected.
  * Setup must run before Update, SetDimensions or Refresh, because all of them use the label it
  * creates. For title commands Setup also creates two dot-shaped cursor images. SetDimensions
- * places them beside the text's preferred width, and Update fades, tilts and slides them in with
- * an elastic ease. For other commands Update instead blends the font color between the
+ * places them beside the text's preferred width, Refresh measures that width again for the new
+ * text, and Update fades, tilts and slides them in with an elastic ease. For other commands
+ * Update instead blends the font color between the
  * unhighlighted and highlighted colors, and Opacity is copied to the label alpha on every Update.
  */
 using System;
@@ -31,6 +32,9 @@
 		/// only when Setup receives a title command, and Update reads them only in that case.
 		/// </summary>
 		private Image[] cursor = new Image[(int)MenuDirection.Width];
+		/// <summary>
+		/// Resting positions beside the current text; they must be measured again when it changes.
+		/// </summary>
 		private Vector3[] cursorPositions = new Vector3[(int)MenuDirection.Width];
 		/// <summary>
 		/// Set from isTitleCommand in Setup; it chooses between the cursor animation and the font
@@ -193,23 +197,11 @@
 			RectTransform rectTransform = label.GetComponent<RectTransform>();
 			if (showTumbleblockCursor)
 			{
-				// Forces a mesh rebuild so the preferred width reflects the current text.
-				label.ForceMeshUpdate();
-				Vector2 preferredValues = label.GetPreferredValues(label.text);
-				Vector3 localPosition = label.transform.localPosition;
-				Vector3 position = localPosition;
-				position.x -= preferredValues.x / 2.0f;
-				position.x -= 40.0f;
-				position.y -= 5.0f;
-				cursor[(int)MenuDirection.Left].transform.localPosition = position;
-				cursorPositions[(int)MenuDirection.Left] = position;
-
-				position = localPosition;
-				position.x += preferredValues.x / 2.0f;
-				position.x += 40.0f;
-				position.y -= 5.0f;
-				cursor[(int)MenuDirection.Right].transform.localPosition = position;
-				cursorPositions[(int)MenuDirection.Right] = position;
+				MeasureCursorPositions();
+				for (int i = 0; i < cursor.Length; ++i)
+				{
+					cursor[i].transform.localPosition = cursorPositions[i];
+				}
 			}
 
 			// Hidden here until the next Update copies Opacity to the alpha.
@@ -217,8 +209,31 @@
 		}
 
 		/// <summary>
+		/// Stores the resting positions for the current text without moving the cursors, so a slide
+		/// in progress is not interrupted.
+		/// </summary>
+		private void MeasureCursorPositions()
+		{
+			// Forces a mesh rebuild so the preferred width reflects the current text.
+			label.ForceMeshUpdate();
+			Vector2 preferredValues = label.GetPreferredValues(label.text);
+			Vector3 localPosition = label.transform.localPosition;
+			Vector3 position = localPosition;
+			position.x -= preferredValues.x / 2.0f;
+			position.x -= 40.0f;
+			position.y -= 5.0f;
+			cursorPositions[(int)MenuDirection.Left] = position;
+
+			position = localPosition;
+			position.x += preferredValues.x / 2.0f;
+			position.x += 40.0f;
+			position.y -= 5.0f;
+			cursorPositions[(int)MenuDirection.Right] = position;
+		}
+
+		/// <summary>
 		/// Rebuilds the text with the same argument layout as Setup; Setup must have created the
-		/// label first.
+		/// label first. For title commands the cursors' resting positions follow the new text.
 		/// </summary>
 		internal void Refresh(ICommand command, PlatformType platformInputType, PlatformServicesType platformSystemType)
 		{
@@ -231,6 +246,12 @@
 				newArgs[i] = stringArgs[i - 2];
 			}
 			label.text = Strings.Localize(command.Id, newArgs);
+
+			// Only the targets change here; Update moves the cursors to them.
+			if (showTumbleblockCursor)
+			{
+				MeasureCursorPositions();
+			}
 		}
 	}
 }
